LongFloatConverter misreads numbers written with a decimal comma: "12,7" silently becomes 127 instead of 13, so a wrong value is stored without any error. Text with a single comma and no dot should be read as a decimal number. A comma followed by exactly three digits, as in "1,234", must stay a thousands separator, and dot-decimal input must give the same results as today.

The converter hands its text straight to float.Parse with the invariant culture. That overload allows thousands separators, and in the invariant culture the separator is the comma. The parser does not check how many digits follow it, so a decimal comma is simply dropped. "12,7" parses as 127 and "2,5" as 25. Neither throws, which is the worst part: the number is ten times too large and looks perfectly ordinary. The converter is attached to a team model through a TypeConverter attribute, so the text is probably typed or imported by people, and a decimal comma is a likely thing to meet there.

The obvious alternative is to parse with the culture argument that ConvertFrom receives. I don't want that, because the same text would then mean different numbers depending on who calls, and dot-decimal text that works now could break under a comma culture. Forbidding thousands separators is no better: "12,7" would fail rather than be understood, and "1,234" would stop working. Deciding from the shape of the text keeps the result independent of culture.

The rule has to be cautious, since a lone comma can mean two things. If there is no comma, more than one, or a dot as well, the text goes to the parser untouched, so "1,234,567" and "1,234.5" read as they do now. With one comma and no dot, I count the digits directly after it. Exactly three means grouping and the text is left alone; any other count means a decimal comma, which becomes a dot. Counting only the leading digits matters for exponents: "1,5e3" has one digit after the comma, so it becomes 1500 where it gives 15000 today, while "1,234e3" keeps its reading.

With the new step "12,7" becomes "12.7" and rounds to 13, and "2,5" becomes "2.5" and gives 2, because Convert.ToInt64 still rounds halves to even. The price of the cautious rule is that "0,125" still reads as 125. I accept that, as the three-digit form is the one that existing input may legitimately use for thousands. Oddly grouped text such as "1,0000" does change, from 10000 to 1, which follows from the same rule. Text like ",5", which the parser rejects today, now gives 0.

Empty text is handled before any of this and still yields 0, and text that is no number at all still fails inside float.Parse with the same exception type. The header comment speaks only of the invariant culture, so it needs to mention the comma too. A test should pin "12,7" to 13, "2,5" to 2, "1,234" to 1234, "1,234,567" to a grouped reading, "12.7" to 13, and "1,5e3" to 1500, so that both sides of the three-digit boundary are held.

@@ -1,7 +1,8 @@
 /*
  * Provides two TypeConverters that parse text. ExtendedBoolStringConverter reads yes and no style
  * words into booleans and writes booleans back as "1" or "0". LongFloatConverter parses decimal
- * text in the invariant culture into a rounded long and writes a long back as plain digits.
+ * text, written with a dot or a comma whatever the culture, into a rounded long and writes a
+ * long back as plain digits.
  * Non-string input and other target types are passed to the base TypeConverter.
  */
 using System;
@@ -55,6 +56,26 @@
 
         public class LongFloatConverter : TypeConverter
         {
+            // Number of digits after a comma that separates thousands, as in "1,234".
+            const int GroupSize = 3;
+
+            /// <summary>
+            /// Turns a decimal comma into a dot, so "12,7" becomes "12.7". A comma followed by
+            /// exactly three digits is a thousands separator and stays, and so does every comma in
+            /// text that has several of them or also contains a dot.
+            /// </summary>
+            static string ReplaceDecimalComma(string text)
+            {
+                var index = text.IndexOf(',');
+                if (index < 0 || index != text.LastIndexOf(',') || text.Contains("."))
+                {
+                    return text;
+                }
+                // Only the digits right after the comma count, so an exponent may follow them.
+                var digits = text.Skip(index + 1).TakeWhile(char.IsDigit).Count();
+                return digits == GroupSize ? text : text.Replace(',', '.');
+            }
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 if (sourceType == typeof(string))
@@ -73,9 +94,10 @@
                     // reaches float.Parse.
                     if ((string) value != "")
                     {
-                        // Parses with a dot decimal separator, then Convert.ToInt64 rounds halves
-                        // to even: "2.5" gives 2, "3.5" gives 4 and "12.7" gives 13.
-                        returnValue = Convert.ToInt64(float.Parse((string) value, CultureInfo.InvariantCulture));
+                        // Parses with a dot or comma decimal separator, then Convert.ToInt64 rounds
+                        // halves to even: "2.5" gives 2, "3.5" gives 4 and "12,7" gives 13.
+                        var text = ReplaceDecimalComma((string) value);
+                        returnValue = Convert.ToInt64(float.Parse(text, CultureInfo.InvariantCulture));
                     }
                     return returnValue;
                 }
